Changing both the mode and the value of a fan from code always raises PropertyCommitted twice, once per property. Whatever listens turns each event into a device write, so the fan first gets the new mode with the old value and then gets a second write. Maintainers need a way to change a fan's settings together and send them as one commit. This should work for both properties at once and for several edits grouped by the caller. Explicit commits made inside a group must be kept until it ends. Existing single-property edits and the refresh setters must behave exactly as they do now.

Right now every commit is immediate. The FanValue setter stores the byte and calls CommitEdit. The FanStatic setter stores the mode, announces FanValueVisibility and also calls CommitEdit. CommitEdit only invokes PropertyCommitted. Nothing in the class groups edits, so a caller that wants to move a fan to a new mode and a new value raises the event twice in a row. The WithoutUpdate setters are the only path that skips the event, and they exist for refreshing from the device, not for writing to it.

In this program the device side builds its write buffer from fan.FanStatic.Type and fan.FanValue, so each commit most likely becomes one full write of both bytes. Take a fan that has a mode of Type 0 and value 0, and a caller that wants a mode of Type 1 with value 50. Under the present lines, setting FanStatic first fires a commit while FanValue is still 0. The device is told Type 1 with value 0, which may spin the fan down for a moment. Setting FanValue then fires a second commit with Type 1 and 50. Reversing the order only moves the problem: the first write is then Type 0 with value 50. Either way there are two writes and one of them is a state nobody asked for.

My plan is to let commits be deferred with a counter. DeferCommit increments a depth and returns a disposable token. While the depth is above zero, CommitEdit does not invoke the event; it only records that a commit is pending. When the last token is disposed and the depth returns to zero, the event fires once if something was recorded. On top of that I add Apply, which sets mode and value inside one deferral. For the example above, Apply with the Type 1 mode and 50 gives exactly one PropertyCommitted, raised after both fields already hold the new values. The listener therefore sees Type 1 and 50 together.

I prefer routing the deferral through CommitEdit itself over a special Apply that writes the fields and calls the event directly. CommitEdit is public and documented as a way for callers to force a commit. If the check lived only in Apply, an explicit CommitEdit from inside a caller's group would still fire at once. With the depth check inside CommitEdit, the property setters, explicit calls and Apply all follow the same rule. I also thought about implementing IEditableObject, since the method name already echoes that pattern. WPF's DataGrid calls BeginEdit and EndEdit on row items that implement it. That would quietly postpone every bound edit until the row is committed, which changes how the existing UI behaves. An explicit opt-in token leaves bound edits exactly as they are today.

A counter rather than a flag makes nesting safe. If a caller opens a deferral and then calls Apply, which opens its own, the depth goes to 2. The inner disposal drops it to 1 and fires nothing. Only the outer disposal fires, once. A group in which nothing calls CommitEdit ends without any event, because the pending flag was never set. The WithoutUpdate setters never call CommitEdit, so refreshing from the device during a deferral still fires nothing later. The pending flag is cleared before the event is invoked, so a handler that opens a new group starts clean.

Disposing a token twice must not end someone else's deferral. Suppose a caller disposes its inner token twice while an outer group is open. A naive decrement would bring the depth to 0 and fire early. The token therefore keeps a reference to its owner, clears it on the first Dispose, and does nothing afterwards. Since tokens are the only way to lower the depth, it can never go negative, so I do not need a separate guard for that. If an exception escapes a using block, Dispose still runs and the pending commit is still raised with whatever values were set before the failure. I think that is the right choice, because the model already holds those values and the device should match the model.

Apply has one detail the setters do not cover. Neither FanValue nor FanStatic raises PropertyChanged for itself, probably because they are normally set through a two-way binding that already knows the new value. Apply is meant for code, so a bound view would not refresh unless I announce both properties explicitly. It does that inside the deferral. FanValueVisibility is already announced by the FanStatic setter. PropertyChanged is never deferred; only PropertyCommitted is, so the view updates at once while the device write waits.

None of this changes existing callers. Outside a deferral the depth is 0 and CommitEdit behaves exactly as before. The constructor signature, FanIndex, Text, FanSpeed, FanValueVisibility and both WithoutUpdate setters stay as they are. So the construction with index, zero and null and the refresh assignments elsewhere in the program keep compiling and behaving the same. I also add a read-only IsCommitDeferred so that a listener or test can tell whether it is inside a group. The header comment and the CommitEdit summary both need rewording, since "changing FanValue raises PropertyCommitted" is no longer unconditionally true.

The counter is not thread-safe, but the whole model is a WPF view model with a Visibility property and is used from the UI thread. The existing setters are not synchronised either, so adding locking here would be out of character.

A test should pin down four things. First, Apply raises PropertyCommitted exactly once and the handler observes the new mode and value. Second, nested deferrals fire only when the outermost ends. Third, a deferral with no edits fires nothing, and double disposal of an inner token does not fire while an outer one is still open. Fourth, a plain FanValue assignment outside any deferral still fires immediately, once per assignment, as it does today.

@@ -1,7 +1,9 @@
 /*
  * View model for one fan's setting. Changing FanValue or FanStatic raises PropertyCommitted, so a
  * listener can write the change to the device. The WithoutUpdate setters change the same fields
- * but only raise PropertyChanged, which suits values read back from the device. FanSpeed is a
+ * but only raise PropertyChanged, which suits values read back from the device. Commits can be
+ * deferred with DeferCommit, so several edits reach the listener as one PropertyCommitted; Apply
+ * uses this to change mode and value together. FanSpeed is a
  * generated observable property holding the speed text, starting at "0 RPM".
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +21,8 @@
     private int _fanIndex = fanIndex;
     private byte fanValue = fanValue;
     private ModeModel fanStatic = fanStatic;
+    private int _deferDepth;
+    private bool _commitPending;
 
     [ObservableProperty]
     private string _fanSpeed = "0 RPM";
@@ -78,6 +82,22 @@
     }
 
     /// <summary>
+    /// Sets the mode and the value together and raises PropertyCommitted once, after both are
+    /// stored, so the listener never sees the new mode with the old value or the reverse.
+    /// </summary>
+    public void Apply(ModeModel mode, byte value)
+    {
+        using (DeferCommit())
+        {
+            FanStatic = mode;
+            FanValue = value;
+            // Set from code rather than through a binding, so the view has to be told.
+            OnPropertyChanged(nameof(FanStatic));
+            OnPropertyChanged(nameof(FanValue));
+        }
+    }
+
+    /// <summary>
     /// The value editor is visible only when the mode's Type is 1; a null mode also collapses it.
     /// </summary>
     public Visibility FanValueVisibility => FanStatic?.Type switch
@@ -87,10 +107,52 @@
     };
 
     /// <summary>
-    /// Public, so callers can raise PropertyCommitted without changing a value.
+    /// Public, so callers can raise PropertyCommitted without changing a value. While commits are
+    /// deferred the call is only remembered, and PropertyCommitted is raised once when the last
+    /// deferral ends.
     /// </summary>
     public void CommitEdit()
     {
+        if (_deferDepth > 0)
+        {
+            _commitPending = true;
+            return;
+        }
         PropertyCommitted?.Invoke(this, EventArgs.Empty);
     }
+
+    public bool IsCommitDeferred => _deferDepth > 0;
+
+    /// <summary>
+    /// Holds back PropertyCommitted until the returned object is disposed. Deferrals nest; only
+    /// the outermost one raises the event, and only if something was committed meanwhile.
+    /// </summary>
+    public IDisposable DeferCommit()
+    {
+        _deferDepth++;
+        return new CommitDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        _deferDepth--;
+        if (_deferDepth == 0 && _commitPending)
+        {
+            _commitPending = false;
+            PropertyCommitted?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private sealed class CommitDeferral(FanModel owner) : IDisposable
+    {
+        private FanModel _owner = owner;
+
+        public void Dispose()
+        {
+            // A second Dispose must not end an outer deferral.
+            FanModel target = _owner;
+            _owner = null;
+            target?.EndDeferral();
+        }
+    }
 }
